An invoice report built from a filter only gives back the invoices that were kept. When a report comes out short or empty, nobody can tell whether invoices were dropped for being void, for belonging to another customer, for falling outside the date range, or for their paid status. The report data should also record, for the list it was built from, how many invoices it examined and how many were left out for each of those reasons. Report headers or footers can then explain missing invoices, and the numbers can be checked against the source list. The invoices kept, and their order, must not change.

The class is a list of invoices filled once, in the constructor, by a single pass in FilterInvoices. For each invoice it first skips void ones with a bare continue. With no filter it adds everything else. Otherwise it sets ShowInvoice to true and runs a chain of tests: customer, then date, then three paid-status blocks for PaidOnly, OverdueOnly and UnPaidOnly. Each test after the first is guarded by if (ShowInvoice), so the first test that fails decides the outcome. The invoice is added only if ShowInvoice is still true at the end.

All the information about why an invoice was dropped exists at the moment ShowInvoice is set to false, and then it is thrown away. The only result is the list itself, so its Count says how many invoices were kept and nothing else. A caller that wants to say "12 invoices outside the date range" would have to repeat the whole filter logic. That includes the quirks: an invoice with no CustomerData passes the customer test, and credit notes are judged on Outstanding instead of OverDue under OverdueOnly. Repeating that logic is the worst option, because the two copies would drift apart.

The natural place to count is the filter itself, at the exact points where the decision is made. I will add read-only counts to the class: invoices examined, void invoices skipped, and invoices excluded by customer, by date and by paid status. I will also add a derived total of invoices left out. They are auto-properties with private setters, so callers can read them but only the filter walk can change them. Because the class derives from List<CInvoiceData> and the callers use it as a list, adding properties does not disturb anything they do today. The constructors keep their signatures and still produce the same invoices in the same order.

InvoicesExamined is set once from InvoiceList.NumberOfInvoices, just before the loop. The void count replaces the one-line if (Invoice.Void) continue; with a braced block that increments VoidInvoicesSkipped before continuing. The customer count goes inside the existing CompanyName comparison, next to ShowInvoice = false. An invoice without CustomerData still passes silently, as the comment there says, and is not counted as excluded, because it is not excluded.

The date test has two branches, one for each bound. Rather than counting in both, I check ShowInvoice once after them, still inside the DateCriterion block. ShowInvoice was true on entry because that block sits inside if (ShowInvoice), so a false value there can only come from the date test. The comparisons stay strict: a date equal to FromDate or ToDate is still kept and is not counted.

The paid-status blocks need more thought. There are three of them, and OverdueOnly has two branches, so counting at every assignment would scatter the same increment over four lines. The comment already notes that PaidFilter holds one value, so at most one of those blocks can exclude an invoice. I will record in a local, ReachedPaidTests, whether ShowInvoice was still true after the customer and date tests. If the invoice then ends up not added, the final if (ShowInvoice) gains an else branch. That branch increments ExcludedByPaidStatus only when ReachedPaidTests is true, so customer and date exclusions are not counted twice. The local is declared with the others at the top of the method, in the same default(...) style. It is assigned on every filtered iteration before the else branch can read it, so no value carries over from a previous invoice.

The path with no filter adds every non-void invoice and continues before any of this. Only VoidInvoicesSkipped can be non-zero there, which is correct, since nothing else is tested.

The counts are consistent by construction. Every invoice in the source list ends up in exactly one place: skipped as void, excluded by customer, excluded by date, excluded by paid status, or added to the list. So Count plus InvoicesLeftOut equals InvoicesExamined. I will state that in the doc comment on the total, and it is the main thing a test should pin down.

A worked example, with a filter for customer "A", a date range, and PaidOnly, applied to four invoices. The first is void. The second is for customer "B". The third is for "A" but dated a day before FromDate. The fourth is for "A", in range, with PaidinFull false. Today the report is empty and Count is 0, and nothing more can be learned. With the change, Count is still 0, and InvoicesExamined is 4. VoidInvoicesSkipped, ExcludedByCustomer, ExcludedByDate and ExcludedByPaidStatus are each 1, and InvoicesLeftOut is 4. Now change the fourth invoice to be paid in full. It is then added, Count becomes 1, ExcludedByPaidStatus drops to 0 and InvoicesLeftOut to 3.

Tests should also cover a credit note under OverdueOnly with Outstanding of 0: it is counted under paid status, not date. An invoice dated exactly on ToDate should be kept and not counted. An invoice with null CustomerData under a specific-customer filter should be kept and counted nowhere. A null filter should give counts of zero apart from void invoices.

Outside the filter logic, the file header comment gains one sentence saying the walk also records these counts. No caller has to change. The sales-person report data builds from its own invoice list, and the product and report-preparation code build from the data-access object. They will all get the same invoices as now, and can read the new counts whenever a report wants to explain what it left out.

@@ -3,7 +3,8 @@
  * construction, and adding each invoice that passes the filter. Both constructors pass their list
  * and filter to FilterInvoices, one taking the list from the data-access object's InvoiceDataList.
  * Void invoices are skipped first, then the customer, date and paid-status tests run in turn. Kept
- * invoices stay in the order of the source list.
+ * invoices stay in the order of the source list. The walk also counts how many invoices were
+ * skipped as void or left out by each test, so a report can explain invoices that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 {
     public class CInvoiceReportData : List<CInvoiceData>
     {
+        /// <summary>
+        /// Number of invoices in the source list, void or not, when the report was built.
+        /// </summary>
+        public int InvoicesExamined { get; private set; }
+
+        /// <summary>
+        /// Void invoices skipped before any filter test.
+        /// </summary>
+        public int VoidInvoicesSkipped { get; private set; }
+
+        /// <summary>
+        /// Invoices left out because their customer is not the one requested.
+        /// </summary>
+        public int ExcludedByCustomer { get; private set; }
+
+        /// <summary>
+        /// Invoices left out because their date falls outside FromDate to ToDate.
+        /// </summary>
+        public int ExcludedByDate { get; private set; }
+
+        /// <summary>
+        /// Invoices left out by the PaidOnly, OverdueOnly or UnPaidOnly test.
+        /// </summary>
+        public int ExcludedByPaidStatus { get; private set; }
+
+        /// <summary>
+        /// Every invoice not in the report, void ones included. Together with Count this
+        /// equals InvoicesExamined.
+        /// </summary>
+        public int InvoicesLeftOut
+        {
+            get { return VoidInvoicesSkipped + ExcludedByCustomer + ExcludedByDate + ExcludedByPaidStatus; }
+        }
 
         public CInvoiceReportData(CDataAccess DataAccess, CInvoiceReportFilter Filter)
         {
@@ -29,13 +63,21 @@
             int Index;
             CInvoiceData Invoice = default(CInvoiceData);
             bool ShowInvoice = default(bool);
+            bool ReachedPaidTests = default(bool);
+
+            // Recorded once so the exclusion counts can be checked against the whole list
+            InvoicesExamined = InvoiceList.NumberOfInvoices;
 
             for (Index = 0; Index < InvoiceList.NumberOfInvoices; Index++)
             {
                 Invoice = InvoiceList.InvoiceAtIndex(Index);
 
                 // Void invoices are never reported
-                if (Invoice.Void) continue;
+                if (Invoice.Void)
+                {
+                    VoidInvoicesSkipped++;
+                    continue;
+                }
 
                 // Without a filter every invoice is reported
                 if (Filter == null)
@@ -52,7 +94,11 @@
                     // customer is requested.
                     if (Invoice.CustomerData != null)
                     {
-                        if (Invoice.CustomerData.CompanyName != Filter.SpecificCustomer) ShowInvoice = false;
+                        if (Invoice.CustomerData.CompanyName != Filter.SpecificCustomer)
+                        {
+                            ShowInvoice = false;
+                            ExcludedByCustomer++;
+                        }
                     }
                 }
 
@@ -64,8 +110,14 @@
                     {
                         if (Invoice.Date < Filter.FromDate) ShowInvoice = false;
                         else if (Invoice.Date > Filter.ToDate) ShowInvoice = false;
+
+                        if (ShowInvoice == false) ExcludedByDate++;
                     }
                 }
+
+                // Only an invoice that passed the customer and date tests can be excluded by
+                // paid status, so this decides which count a later exclusion belongs to.
+                ReachedPaidTests = ShowInvoice;
 
                 if (ShowInvoice)
                 {
@@ -110,6 +162,11 @@
                     // Now add it to the list
                     base.Add(Invoice);
                 }
+                else if (ReachedPaidTests)
+                {
+                    // Customer and date passed, so one of the paid-status tests excluded it
+                    ExcludedByPaidStatus++;
+                }
             }
         }
 
